Filling a report's expressions goes wrong when an expression's name contains an asterisk, a question mark or a tilde. Excel's search gives those characters a special meaning, so an expression called "Load*" can also claim the cells meant for "Load A": they get the wrong number and lose their comment, and the right expression no longer finds them. A name with a tilde may find no cell at all and leave its comment in the finished report. Each expression should fill only the cells that carry its own name, whatever characters it contains. Other names must behave as before.

The populator locates the cells of an expression by searching the comments of each sheet except "xml" for a marker, which by the method's summary begins with "Expression: " and the name. Both searches hand strMarker straight to Cells.Find with xlComments and xlPart. The name comes from the user, and Find does not take its search text literally: an asterisk stands for any run of characters, a question mark for any one character, and a tilde makes the character after it literal. Nothing at either call allows for that, so a name is partly read as a pattern.

The harm is worse than a missed cell. Each hit gets the value written and its comment deleted before the next search. Deleting the comment is what lets the loop end, but it also means a false hit cannot be recovered: once the wrong expression has taken a cell, the right one has nothing left to find there. The report then shows a plausible number in the wrong place with no sign that anything went wrong.

Take two expressions named Load* and Load A, with Load* handled first. Today the search text begins "Expression: Load*", and the asterisk also covers the space and the A, so the cell for Load A matches. It receives the value of Load* and its comment goes. With the name made literal the search text begins "Expression: Load~*", which only a comment containing a real asterisk satisfies. The cell for Load A keeps its comment until its own expression is reached.

The tilde fails the other way. For a name such as A~B the present search text contains "A~B", where Find takes the tilde as an escape and not as a character of the name, so the cell that really carries A~B is not matched and stays unfilled with its comment in place. Under the new lines the text contains "A~~B", which Find reads as one real tilde. A question mark is the milder form of the asterisk case: Gain? matches Gain1 today, and becomes Gain~? afterwards.

I want the escaping to sit at the search and not in the marker itself. The marker describes what the comment says, and that is still the plain name; only Find needs the altered spelling. Find is called in two places with identical arguments apart from the starting cell, and both have to agree. If only the first were escaped, the second would go back to pattern matching after the first cell and take other expressions' cells anyway. So I put the call into one helper, m_FindExpressionCell, that takes the sheet, the cell to start after and the marker, and use it for both searches.

One alternative is to forbid these characters when an expression is named. That would do nothing for names already stored in workbooks, and it would take away names that are reasonable to a user, a question mark for a doubtful figure for instance. Another is to keep the loose search and compare each found comment with the marker. That needs a way to step past false hits without deleting them, and because the search wraps round the sheet it also needs a record of where it began. And it still would not find the tilde names, since those are never returned. Escaping solves both directions with less machinery.

The escaping itself goes through the text once and puts a tilde before each of the three characters. Doing it in a single pass matters: with successive replacements, handling the asterisk first and the tilde afterwards would double the tildes just inserted. A marker with none of the three characters comes out identical, so ordinary names send Find exactly what they send now, with the same look-in, part match, order, direction and case setting.

The culture switching stays where it is. The first search still runs between SetUSCulture and ResetTheCurrentCulture, and the later one still runs before the reset that follows it, so the helper does not touch the culture and its comment need not promise anything about it. The escaped text is slightly longer than the name, one character for each special one. Excel limits the length of a search text, but expression names are probably far too short for that to matter.

I make m_LiteralFindText public, because the tests already exercise the evaluator's static methods directly and this one needs no workbook. They should pin that "Load*" gives "Load~*", "Gain?" gives "Gain~?", "A~B" gives "A~~B", and that "Load A" and an empty string come back unchanged. A name that already holds an escaped-looking pair, "A~*", should give "A~~~*", which guards the single pass.

A test of the whole populator is worth having too: a sheet with a cell for Load* and one for Load A, Load* first in the list, expecting each cell to hold its own value and neither to keep a comment. Whether it proves anything depends on the search under test honouring wildcards as Excel does, and that still has to be checked for the workbook the job tests use. The method's summary also gains a sentence saying that names are taken literally, since that is now something a caller can rely on.

@@ -18,10 +18,14 @@
     {
         private const string Operators = "+-*/^";
 
+        // The characters Excel's Find does not take literally unless a ~ stands before them.
+        private const string FindWildcards = "*?~";
+
         /// <summary>
         /// Writes the value of every expression of the workbook's expression list into the cells
         /// that carry its comment ("Expression: name" and the text) and removes those comments.
-        /// A value that cannot be worked out (no data) leaves the cell empty.
+        /// A value that cannot be worked out (no data) leaves the cell empty. Names are taken
+        /// literally: an expression named "Load*" does not fill the cells of "Load A".
         /// </summary>
         public static void m_ExpressionValuePopulator(object xlApp, Excel.Workbook RunBook)
         {
@@ -53,9 +57,7 @@
                     if (RunSht.Name == "xml")
                         continue;
                     Utilities.SetUSCulture();
-                    Excel.Range RefCell = RunSht.get_Range("a1", "a1");
-                    RefCell = (Excel.Range)RunSht.Cells.Find(strMarker, RefCell, Excel.XlFindLookIn.xlComments, Excel.XlLookAt.xlPart,
-                        Excel.XlSearchOrder.xlByRows, Excel.XlSearchDirection.xlNext, true, Type.Missing, Type.Missing);
+                    Excel.Range RefCell = m_FindExpressionCell(RunSht, RunSht.get_Range("a1", "a1"), strMarker);
                     Utilities.ResetTheCurrentCulture();
                     while (RefCell != null)
                     {
@@ -70,12 +72,41 @@
                         // The comment goes before the next search, which ends the loop when none
                         // is left.
                         ((Excel.Range)RunSht.Cells[RefCell.Row, RefCell.Column]).Comment.Delete();
-                        RefCell = (Excel.Range)RunSht.Cells.Find(strMarker, RefCell, Excel.XlFindLookIn.xlComments, Excel.XlLookAt.xlPart,
-                            Excel.XlSearchOrder.xlByRows, Excel.XlSearchDirection.xlNext, true, Type.Missing, Type.Missing);
+                        RefCell = m_FindExpressionCell(RunSht, RefCell, strMarker);
                         Utilities.ResetTheCurrentCulture();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The next cell after RefCell whose comment holds the marker line of an expression, or
+        /// null when the sheet has none. The search wraps round the end of the sheet.
+        /// </summary>
+        private static Excel.Range m_FindExpressionCell(Excel.Worksheet RunSht, Excel.Range RefCell, string strMarker)
+        {
+            // The marker holds the name as the user typed it, which Find must not read as a pattern.
+            return (Excel.Range)RunSht.Cells.Find(m_LiteralFindText(strMarker), RefCell,
+                Excel.XlFindLookIn.xlComments, Excel.XlLookAt.xlPart,
+                Excel.XlSearchOrder.xlByRows, Excel.XlSearchDirection.xlNext, true, Type.Missing, Type.Missing);
+        }
+
+        /// <summary>
+        /// Returns strText written so that Excel's Find looks for exactly these characters. Find
+        /// reads * as any run of characters and ? as any one character; a ~ before either of
+        /// them, or before another ~, makes that character stand for itself.
+        /// </summary>
+        public static string m_LiteralFindText(string strText)
+        {
+            StringBuilder literal = new StringBuilder();
+            // One pass over the text, so that the ~ put in here is not itself doubled.
+            foreach (char c in strText)
+            {
+                if (FindWildcards.IndexOf(c) >= 0)
+                    literal.Append('~');
+                literal.Append(c);
+            }
+            return literal.ToString();
         }
 
         /// <summary>
